The Honeywell scanner always opens its COM port with 8 data bits, 1 stop bit, no parity, RTS/CTS flow control and a timeout of 10. Only the port name and speed come from the ini file. A scanner set up with other serial framing cannot talk to WedgeShots without a rebuild. Please let the SCANNER_CONFIG section also set `dataBits` (7/8), `stopBits` (1/2), `parity` (None/Even/Odd), `flowControl` (None/XonXoff/RtsCts) and `openTimeout`. A missing or unrecognised value should keep today's setting, so existing ini files behave exactly as now.

Today ReaderInit reads two values from the SCANNER_CONFIG section. The first is portName, whose text after the first three characters becomes the COM number. The second is communicationSpeed, which a switch turns into one of the WELHWCOM_BAUD_* driver indexes. ReadStart then calls WelHwCom_PortOpen with port and speed, but every other argument is a literal: WELHWCOM_DATABIT_8, WELHWCOM_STOPBIT_1, WELHWCOM_PARITY_NONE, WELHWCOM_FLOW_RTSCTS and a timeout of 10. The class declares constants for 7 data bits, 2 stop bits, even and odd parity, and no or XON/XOFF flow control, but nothing uses them. A scanner configured for anything other than 8N1 with hardware flow control is out of reach unless the code is changed.

What I want is for the remaining PortOpen arguments to come from the ini file the same way the speed does. Each should default to the value ReadStart passes now. That gives five new keys in SCANNER_CONFIG, named in the same camelCase style as portName and communicationSpeed: dataBits, stopBits, parity, flowControl and openTimeout. People have to type these names into the ini file, so they belong in the task.

Unknown values need a policy. The speed switch is the model here. It has a default branch that quietly picks WELHWCOM_BAUD_9600 for anything it does not list, and ReaderInit does not report an error for it. I follow the same rule for the framing settings. An unrecognised data bit, stop bit, parity or flow value maps to today's fixed value instead of making ReaderInit return an error string. Returning an error would be stricter, but it would break the symmetry with communicationSpeed. It would also mean a typo in a brand-new optional key stops a scanner that works today. For the timeout, anything that does not parse as an int, or that is zero or negative, falls back to 10. I do not know how the driver treats a zero timeout, so I only pass positive values through.

I considered parsing parity and flow through the System.IO.Ports enums, since the namespace is already imported for the SerialPort parameter of ReadStart. Parity there includes Mark and Space, and Handshake includes RequestToSendXOnXOff. The driver constants cover none of those, so an enum parse would still need a second mapping step plus rejection of the extra members. Small switch-based helpers that map straight to the WELHWCOM_* constants are clearer. They also keep the knowledge of the driver's numbering next to the constants. The helpers trim the input and compare parity and flow in upper case, so "Even", "even" and "EVEN" all work. I also accept the short forms N, E and O for parity and the slashed forms XON/XOFF and RTS/CTS for flow control, because those are the ways people usually write them.

The parsed values need somewhere to live between ReaderInit and ReadStart, just as port does. I add private fields comDataBit, comStopBit, comParity, comFlowCtrl and comTimeout, initialised to the current defaults. I use the com prefix on purpose. speed clearly lives in AbstractScanner, and that class may well have its own fields with plain names like parity. Prefixed names next to comId avoid any clash. The timeout default gets a named constant, DEFAULT_OPEN_TIMEOUT, so the field initialiser and the parse fallback cannot drift apart.

In ReaderInit the new reads sit after the speed switch and before SetReaderSetting. The port parse is still the only step that can return early. So a bad portName still returns "ポート番号の取得に失敗しました" before anything else is read. In that case the framing fields also keep their previous values, and the comment in front of SetReaderSetting should say so as well, not only mention the option fields.

ReadStart changes in exactly one place. The PortOpen call passes comDataBit, comStopBit, comParity, comFlowCtrl and comTimeout in place of the literals. Everything after the open stays exactly as it is: the comId >= 0 check, the drain of pending data, and the configuration commands. The failure text "ポートのオープンに失敗しました" is untouched.

Here is a worked example. With an ini that has only portName=COM3 and communicationSpeed=19200, the current code calls PortOpen(3, 6, 1, 0, 0, 2, 10). Under the new code, each iniRead falls back to its default string: "8", "1", "None", "RtsCts" and "10". Those map to WELHWCOM_DATABIT_8 = 1, WELHWCOM_STOPBIT_1 = 0, WELHWCOM_PARITY_NONE = 0, WELHWCOM_FLOW_RTSCTS = 2 and 10. The call is still PortOpen(3, 6, 1, 0, 0, 2, 10), so existing installations see no difference.

A second example adds dataBits=7, parity=Even and flowControl=XonXoff to the same ini. Today those keys would be ignored and the call would be unchanged. With the new lines, "7" maps to WELHWCOM_DATABIT_7 = 0 and "EVEN" to WELHWCOM_PARITY_EVEN = 1. "XONXOFF" maps to WELHWCOM_FLOW_XONXOFF = 1, and stopBits and openTimeout keep their defaults. The call becomes PortOpen(3, 6, 0, 0, 1, 1, 10).

The edge cases are few but worth stating. A value such as parity=Mark, or stopBits=1.5, is not listed, so it falls back to none or to 1 stop bit, as "14400" falls back to 9600 for the speed. openTimeout=abc, openTimeout=0 and openTimeout=-5 all give 10, while openTimeout=30 gives 30. Whitespace around any value is trimmed. I also treat a null from iniRead as an empty string inside the helpers. That way an odd ini reader result ends in a default and not an exception during initialisation.

The file header summarises what ReaderInit and ReadStart do, and it says ReaderInit turns only the port name and speed into driver values. That stops being true, so I extend the sentence to cover the framing keys and note that ReadStart opens the port with them. The other comments around the changed code stay accurate. The baud comment and the speed fallback comment are about the speed only.

Nothing else in the class needs to change. DataReceive, ImageReceive and the command helpers all work through the comId that PortOpen returns and never look at the framing. MainMenu creates HoneywellScanner with the parameterless constructor, which keeps working because the new fields have initialisers. The public overrides keep their signatures and return texts.

A test should pin down the helper mappings one value at a time. For data bits, "7" → 0, "8" → 1 and "9" → 1. For stop bits, "2" → 1 and "x" → 0. For parity, "odd" → 2, "E" → 1 and "mark" → 0. For flow control, "none" → 0, "XON/XOFF" → 1 and "" → 2. For the timeout, "15" → 15, "0" → 10 and "abc" → 10. A further test should check that an ini without any of the new keys produces the same PortOpen arguments as before. The native call itself cannot run in a unit test, but the fields set by ReaderInit can be checked before ReadStart is reached.

@@ -1,6 +1,8 @@
 /*
  * Drives a Honeywell scanner through native calls into WelHwCom.dll. ReaderInit turns the ini port
- * name and speed into a COM number and a driver baud index. ReadStart opens the port, throws away
+ * name and speed into a COM number and a driver baud index, and the ini framing keys (dataBits,
+ * stopBits, parity, flowControl, openTimeout) into driver values that default to 8 data bits,
+ * 1 stop bit, no parity, RTS/CTS and a timeout of 10. ReadStart opens the port with them, throws away
  * pending data, sends one command per option from SetReaderSetting and arms the trigger.
  * DataReceive and ImageReceive then read through the comId handle that ReadStart stored, and
  * ReadEnd closes it. Commands go out either with CommandSend, which reads no reply, or with
@@ -74,6 +76,9 @@
 
         // 画像受信プロトコル
         private const int WELHWCOM_PROTOCOL_2P = 2;
+
+        // ポートオープンのタイムアウト既定値
+        private const int DEFAULT_OPEN_TIMEOUT = 10;
         #endregion
 
         #region メンバ変数
@@ -83,6 +88,15 @@
         /// </summary>
         private int comId = 0;
         private int port;
+        /// <summary>
+        /// Serial framing passed to PortOpen in ReadStart. ReaderInit reads them from the ini file;
+        /// a missing or unrecognised value keeps these defaults.
+        /// </summary>
+        private int comDataBit = WELHWCOM_DATABIT_8;
+        private int comStopBit = WELHWCOM_STOPBIT_1;
+        private int comParity = WELHWCOM_PARITY_NONE;
+        private int comFlowCtrl = WELHWCOM_FLOW_RTSCTS;
+        private int comTimeout = DEFAULT_OPEN_TIMEOUT;
         #endregion
 
         #region 通信用関数
@@ -168,14 +182,96 @@
                 default: speed = WELHWCOM_BAUD_9600; break;
             }
 
+            // 通信設定 値が無い、または対応外の場合は既定値
+            comDataBit = ParseDataBit(IniFile.Instance.iniRead("SCANNER_CONFIG", "dataBits", "8"));
+            comStopBit = ParseStopBit(IniFile.Instance.iniRead("SCANNER_CONFIG", "stopBits", "1"));
+            comParity = ParseParity(IniFile.Instance.iniRead("SCANNER_CONFIG", "parity", "None"));
+            comFlowCtrl = ParseFlowControl(IniFile.Instance.iniRead("SCANNER_CONFIG", "flowControl", "RtsCts"));
+            comTimeout = ParseTimeout(IniFile.Instance.iniRead("SCANNER_CONFIG", "openTimeout", DEFAULT_OPEN_TIMEOUT.ToString()));
+
             // Runs only after the port parse succeeds, so a bad port name leaves the option fields
-            // as they were.
+            // and the framing fields as they were.
             SetReaderSetting(isAfterScanTakePicture);
 
             return "";
         }
         #endregion
 
+        #region 設定値変換
+        /// <summary>
+        /// データビット設定値の変換
+        /// </summary>
+        private static int ParseDataBit(String value)
+        {
+            switch ((value ?? "").Trim())
+            {
+                case "7": return WELHWCOM_DATABIT_7;
+                case "8": return WELHWCOM_DATABIT_8;
+                default: return WELHWCOM_DATABIT_8;
+            }
+        }
+
+        /// <summary>
+        /// ストップビット設定値の変換
+        /// </summary>
+        private static int ParseStopBit(String value)
+        {
+            switch ((value ?? "").Trim())
+            {
+                case "1": return WELHWCOM_STOPBIT_1;
+                case "2": return WELHWCOM_STOPBIT_2;
+                default: return WELHWCOM_STOPBIT_1;
+            }
+        }
+
+        /// <summary>
+        /// パリティ設定値の変換
+        /// </summary>
+        private static int ParseParity(String value)
+        {
+            switch ((value ?? "").Trim().ToUpperInvariant())
+            {
+                case "NONE":
+                case "N": return WELHWCOM_PARITY_NONE;
+                case "EVEN":
+                case "E": return WELHWCOM_PARITY_EVEN;
+                case "ODD":
+                case "O": return WELHWCOM_PARITY_ODD;
+                default: return WELHWCOM_PARITY_NONE;
+            }
+        }
+
+        /// <summary>
+        /// フロー制御設定値の変換
+        /// </summary>
+        private static int ParseFlowControl(String value)
+        {
+            switch ((value ?? "").Trim().ToUpperInvariant())
+            {
+                case "NONE": return WELHWCOM_FLOW_NONE;
+                case "XONXOFF":
+                case "XON/XOFF": return WELHWCOM_FLOW_XONXOFF;
+                case "RTSCTS":
+                case "RTS/CTS": return WELHWCOM_FLOW_RTSCTS;
+                default: return WELHWCOM_FLOW_RTSCTS;
+            }
+        }
+
+        /// <summary>
+        /// タイムアウト設定値の変換
+        /// </summary>
+        private static int ParseTimeout(String value)
+        {
+            // Only a positive whole number is used; anything else keeps the default.
+            int timeout;
+            if (int.TryParse((value ?? "").Trim(), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DEFAULT_OPEN_TIMEOUT;
+        }
+        #endregion
+
         #region ReadStart
         /// <summary>
         /// スキャン開始前処理
@@ -185,7 +281,7 @@
             String returnValue = "";
 
             // ポートオープン
-            comId = WelHwCom_PortOpen(port, speed, WELHWCOM_DATABIT_8, WELHWCOM_STOPBIT_1, WELHWCOM_PARITY_NONE, WELHWCOM_FLOW_RTSCTS, 10);
+            comId = WelHwCom_PortOpen(port, speed, comDataBit, comStopBit, comParity, comFlowCtrl, comTimeout);
 
             if (comId >= 0)
             {
